The REM calibration test registers services in the process-wide SuiteProps twice, by hand: once for the hardware-changed notifier and once for the telemetry collector. If the call between registering and unregistering throws, the service is never removed and can leak into other tests. Both registrations should share one form that always cleans up, even when the call fails.

Inside RemHitCalibrationValuesFilesAndEvents, SuiteProps is handled the same way twice. One block calls SuiteProps.Register<INotifyHardwareChanged>(notifier), then calibration.OnCalibrationSaved(hardware, "data"), then SuiteProps.UnRegister(notifier). The other calls SuiteProps.Register<ITelemetryControl>(telemetry), then calibration.Saved(hardware), then SuiteProps.UnRegister(telemetry). The comment already says SuiteProps is process-wide and that the notifier must be removed right after the save. But the removal is only a plain statement after the call. If OnCalibrationSaved or Saved throws, for example through a SaveTelemetry bug, the test fails with the service still registered. Any later test in the same process that resolves INotifyHardwareChanged or ITelemetryControl then gets this test's stub. The same three-step pattern is written out twice, and both copies have the same gap.

I want one private static generic helper in the test class. It registers the service under an explicit interface type, runs an action, and unregisters in a finally block. Both call sites then shrink to one line each, and the cleanup is guaranteed in one place. I considered wrapping each block in its own try/finally. That fixes the leak but doubles the noise instead of removing it. A disposable registration scope would need a new type for two uses. A method taking an Action is the smallest form. The type argument stays explicit at the call sites (WhileRegistered<INotifyHardwareChanged>, WhileRegistered<ITelemetryControl>), so each service is registered under the same interface as today. Inside the helper, UnRegister is then called with a value typed as that interface rather than the concrete stub type. That is probably equivalent, since the old calls passed the instance itself. I constrain T to class, which is what a service interface satisfies anyway.

One ordering detail: StubHardware is now created before the notifier is registered, because `hardware` is still needed after the lambda for Assert.Same and for the telemetry save. A stub's constructor probably raises no HardwareChanged. Even if it did, the save raises it afterwards and overwrites `changed`, and Assert.Same(hardware, changed.Hardware) would catch a mismatch either way. The event handler and the lambdas capture `changed`, `calibration` and `hardware` as closures, so the assertions after each call read the same values as before.

Take the normal path. The notifier is registered, OnCalibrationSaved raises HardwareChanged with ModuleId.SuiteRem and the stub hardware, and the notifier is removed. That is the same result as now, and the same assertions hold. With telemetry, the collector ends up holding ("LeftBTE", 3.0) just as before. Now suppose Saved throws. Today the Telemetry instance stays registered in SuiteProps after the test fails. With the finally in place it is removed before the exception leaves the helper.

No assertion is dropped or loosened. The comment about the notifier being registered only around the save stays true, and I extend it to say the removal also happens when the save throws.

@@ -50,6 +50,24 @@
         {
             public HitCalibration() : base(0, 0)
             {
+            }
+        }
+
+        /// <summary>
+        /// Registers a service in the process-wide SuiteProps only while the action runs, and
+        /// removes it again even when the action throws, so a failing check leaves no service
+        /// behind for other tests.
+        /// </summary>
+        private static void WhileRegistered<T>(T service, Action action) where T : class
+        {
+            SuiteProps.Register<T>(service);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SuiteProps.UnRegister(service);
             }
         }
 
@@ -114,11 +132,9 @@
                 HardwareChangedEventArgs changed = null;
                 notifier.HardwareChanged += (sender, args) => changed = args;
                 // SuiteProps is process-wide, so the notifier is registered only around the save
-                // and removed right after.
-                SuiteProps.Register<INotifyHardwareChanged>(notifier);
+                // and removed right after, even if the save throws.
                 var hardware = new StubHardware("StubHW", "SN1");
-                calibration.OnCalibrationSaved(hardware, "data");
-                SuiteProps.UnRegister(notifier);
+                WhileRegistered<INotifyHardwareChanged>(notifier, () => calibration.OnCalibrationSaved(hardware, "data"));
                 // A REM calibration reports itself as ModuleId.SuiteRem and passes on the hardware
                 // it was saved for.
                 Assert.Equal(ModuleId.SuiteRem, changed.ModuleId);
@@ -130,9 +146,7 @@
                 // expected pair holds a boxed double.
                 calibration.SetCalValue(Earside.Left, RemHitCalibrationType.BTE, 3);
                 var telemetry = new Telemetry();
-                SuiteProps.Register<ITelemetryControl>(telemetry);
-                calibration.Saved(hardware);
-                SuiteProps.UnRegister(telemetry);
+                WhileRegistered<ITelemetryControl>(telemetry, () => calibration.Saved(hardware));
                 Assert.Contains(("LeftBTE", (object)3.0), telemetry.Data);
             }
         }
